Dragging the mission toast by its grip falls apart as soon as the pointer moves faster than the grip. The grip is a narrow glyph, so the pointer leaves it almost at once, and the toast then stops following. If the button is released off the grip, the drag never ends and the position is never saved. A later hover over the grip then makes the toast jump. Any mouse button also starts a drag. The drag should follow the pointer anywhere until release, answer only to the primary button, and always end cleanly and save.

Today the manipulator listens for PointerDownEvent, PointerMoveEvent and PointerUpEvent on the grip element itself. OnDown sets `dragging`, records `start` and `startOffset`, and stops propagation. OnMovePointer recomputes `Offset` from the pointer's travel and calls `onMove`. OnUp clears `dragging` and writes the offset to PlayerPrefs. All three callbacks only fire while the pointer is over the grip, because nothing captures the pointer. The grip is a single icon label, and the mission toast creates it with the "ht-grip" class, so it is probably only a few pixels wide. Any real drag leaves it within a frame or two.

Here is a concrete trace. The offset starts at (0,0) and the pointer goes down on the grip at (100,50). It moves to (130,60) while still over the grip, so `Offset` becomes (30,10) and the toast follows. Then it moves to (300,60). The grip gets no PointerMoveEvent for that position, so the offset stays (30,10) while the pointer is 170 pixels further on. The button comes up at (300,60), off the grip, so OnUp never runs. `dragging` stays true and nothing reaches PlayerPrefs. Later the player merely hovers the grip at (110,55) with no button held. OnMovePointer sees `dragging` still set and computes (0,0) + (10,5). The toast jumps to (10,5) with no button down. OnDown also ignores which button went down, so a right or middle click starts the same broken drag.

The fix rests on pointer capture, which UI Toolkit provides for exactly this. On a valid press the grip calls `target.CapturePointer(pointerId)`. Every move and up event for that pointer is then routed to the grip wherever the pointer is. With capture in place, the trace above gives an offset of (200,10) at (300,60). The release there runs OnUp, and (200,10) is what gets saved under "drag.mission-toast.x" and "drag.mission-toast.y".

For the button I use the activation machinery that PointerManipulator already provides, rather than comparing `e.button` by hand. The constructor adds a `ManipulatorActivationFilter` for `MouseButton.LeftMouse` to `activators`. OnDown asks `CanStartManipulation(e)`, and OnUp asks `CanStopManipulation(e)`. The stop check also requires that the target still holds capture for that pointer, which fits. A hand-written button test would duplicate logic the base class has and would not connect to the capture check. The activator list has to be filled in the constructor, because an empty list makes `CanStartManipulation` refuse every press.

I also remember which pointer started the drag in a new `pointerId` field, which starts at `PointerId.invalidPointerId`. Move and up events from any other pointer are ignored. That matters for touch and pen input, where a second finger would otherwise bend the offset. OnDown returns early while a drag is already running, so a second press cannot reset `start` in the middle of a drag.

Capture can be lost without a pointer-up reaching the grip, for example when another element captures the pointer or the panel loses focus. If that went unhandled, it would bring back the stuck `dragging` state. So I also register for PointerCaptureOutEvent, and unregister it symmetrically. When a drag is running, that handler ends it at the current offset. The end-of-drag steps are now shared by OnUp and the capture-out path, so they move into one private method. That method clears `dragging`, resets `pointerId`, writes both PlayerPrefs floats with the same keys as before, and releases capture if the target still holds it. It clears `dragging` before releasing, so the PointerCaptureOutEvent raised by our own release finds no drag running and does nothing. The method keeps the id in a local before resetting the field, because the release needs it.

I considered handling a cancelled drag by putting `startOffset` back. Nothing in the present code has a notion of cancelling, though, and losing capture is closer to the pointer simply letting go. Keeping the toast where it was dropped and saving that matches what a release does. The stored format stays exactly as it is: the same "drag." + key + ".x"/".y" keys, both floats. Saved offsets from earlier sessions load unchanged.

For callers nothing changes in shape. The constructor signature, `Offset`, `CreateHandle` and the `onMove` callback all behave the same. The mission toast still reads `drag.Offset` and reapplies its translate on each callback. The visible differences are these: the toast now follows the pointer off the grip, it only drags on the primary button, and releases anywhere are saved. OnMovePointer still checks `moved == null` as before, and it now also requires that the grip still holds capture for the tracked pointer.

A test should pin down four things. First, a press on the grip, then a move well outside its bounds, then a release there, leave `Offset` equal to the full travel and store it in PlayerPrefs. Second, a right-button press changes nothing. Third, after capture is taken away mid-drag, a plain hover over the grip no longer moves the element. Fourth, a move from a second pointer id during a drag leaves `Offset` untouched.

@@ -15,6 +15,7 @@
         private readonly string key;
         private readonly Action<Vector2> onMove;
         private bool dragging;
+        private int pointerId = PointerId.invalidPointerId;
         private Vector2 start, startOffset;
 
         public Vector2 Offset { get; private set; }
@@ -25,6 +26,7 @@
             this.key = key;
             this.onMove = onMove;
             Offset = new Vector2(PlayerPrefs.GetFloat("drag." + key + ".x", 0f), PlayerPrefs.GetFloat("drag." + key + ".y", 0f));
+            activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse });
         }
 
         /// <summary>The grip glyph the manipulator is added to.</summary>
@@ -40,6 +42,7 @@
             target.RegisterCallback<PointerDownEvent>(OnDown);
             target.RegisterCallback<PointerMoveEvent>(OnMovePointer);
             target.RegisterCallback<PointerUpEvent>(OnUp);
+            target.RegisterCallback<PointerCaptureOutEvent>(OnCaptureOut);
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -47,19 +50,23 @@
             target.UnregisterCallback<PointerDownEvent>(OnDown);
             target.UnregisterCallback<PointerMoveEvent>(OnMovePointer);
             target.UnregisterCallback<PointerUpEvent>(OnUp);
+            target.UnregisterCallback<PointerCaptureOutEvent>(OnCaptureOut);
         }
 
         private void OnDown(PointerDownEvent e)
         {
+            if (dragging || !CanStartManipulation(e)) return;
             dragging = true;
+            pointerId = e.pointerId;
             start = e.position;
             startOffset = Offset;
+            target.CapturePointer(pointerId);
             e.StopPropagation();
         }
 
         private void OnMovePointer(PointerMoveEvent e)
         {
-            if (!dragging || moved == null) return;
+            if (!dragging || moved == null || e.pointerId != pointerId || !target.HasPointerCapture(pointerId)) return;
             Offset = startOffset + ((Vector2)e.position - start);
             onMove?.Invoke(Offset);
             e.StopPropagation();
@@ -67,11 +74,27 @@
 
         private void OnUp(PointerUpEvent e)
         {
+            if (!dragging || e.pointerId != pointerId || !CanStopManipulation(e)) return;
+            EndDrag();
+            e.StopPropagation();
+        }
+
+        private void OnCaptureOut(PointerCaptureOutEvent e)
+        {
+            // Capture can be taken away mid-drag (another element captures, the panel loses focus);
+            // finish the drag where it stands so the grip does not stay stuck in the dragging state.
             if (!dragging) return;
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            int id = pointerId;
             dragging = false;
+            pointerId = PointerId.invalidPointerId;
             PlayerPrefs.SetFloat("drag." + key + ".x", Offset.x);
             PlayerPrefs.SetFloat("drag." + key + ".y", Offset.y);
-            e.StopPropagation();
+            if (target != null && target.HasPointerCapture(id)) target.ReleasePointer(id);
         }
     }
 }
